Several effect tests claim more about how long an effect lives than they check. A clone that vanishes in its first step still satisfies the wait for its end, an object that is destroyed without moving passes the move check, and the callback check compares the delivered object with itself. Survival after arrival is watched for one step or not at all. The tests should fail when an effect ends too early, when a moved object never travels, or when the callback hands over the wrong object. Every existing check must stay, and only the tests should change.

The weakness is in what these tests wait for. `Host.Run` takes a condition and, from how it is used here, advances the game until that condition holds. That suits something that has to happen eventually. It is a poor fit for "not before its time", because a condition that becomes true far too soon ends the wait just as well as one that becomes true on schedule.

The timed cast shows this clearly. The clone is made with 0.5f as its time, checked once for being active and for depth 101, and then the test waits for one played sound and `clone == null`. The clone is only looked at before any time has passed. Suppose `CastEffect` ignored its time and destroyed the clone in the first step. As long as one sound played, the present wait would end and the test would pass, although its own name says the clone is destroyed after its time.

At 0.02 seconds a step, half a second is 25 steps. I want the clone watched for 20 of them, which is 0.4 seconds, before the existing wait begins. With the same faulty behaviour the new check stops at once with the text "gone after 1 of 20 steps". With correct behaviour all 20 checks hold, and the old wait then covers the sound and the end exactly as it does now.

I stop at 20 and do not demand 25 because the exact frame of destruction is not something the tests should fix. Adding up 0.02 in floating point can land a step to either side, and the destruction may take effect at the end of a step. Five steps of slack absorb that and still catch any clone that goes in the first 0.4 seconds.

The second cast in that test has a related gap. It ends with `RemoveAllEffect` and a check that `ground` is gone, which only means something if `ground` would otherwise still be there. Watching it for 30 steps, or 0.6 seconds, takes it past the time given to the first clone, so its disappearance is then due to the removal and not to some short fixed lifetime. The assertion straight after the removal stays, since it is what pins "at once".

One clone alone still leaves room for a fixed lifetime that happens to fit. So I also want a case with two clones of the same effect cast together, one for 0.2 seconds and one for a full second. The short one must last its first 5 steps and then go. At that moment the long one must still exist, and it must survive another 20 steps before it goes too. If the time argument were ignored, both would end together and the check on the longer one would fail. Separate parents keep the two lookups by name from finding the same clone.

The callback check is wrong in a different way. It builds its expected array from `parms[0]` and compares it with `parms`, so the first element is compared with itself. If the callback delivered some other object that happened to stand at x 3, together with "arg" and 1f, the present lines would accept it: the array matches by construction and the position check matches by coincidence.

The fix is to take the expected object from somewhere independent. The same test already finds its other clones under the parent by template name plus (Clone), so I do that right after the cast and expect `called.gameObject` in first place. With the same wrong object, the comparison now fails on the first element. The lookup should be unambiguous, because the test has already waited for the earlier clone under this parent to be destroyed.

The comment there also says that the clone stays alive, and nothing checks it after the callback has run. I watch it for 10 steps, or 0.2 seconds, and only then apply the existing position check, so that check now also says the clone has not drifted off. I keep the window well under the 1f handed to the call, because I would rather not have this test take a position on what happens once that second is over. Counting the calls during the same window also pins that the callback fires once; today a second call would merely overwrite `parms` unnoticed.

`MoveObjToTarget` has the same early-end problem as the timed cast. The present test only waits for `moved == null`. An object destroyed in the first step while still at the origin passes, even though the comment says it is destroyed once it arrives. The wait therefore has to remember where the object was when it was last seen alive.

I cannot require that remembered position to be exactly (3,4). The move may well finish and destroy the object within a single step, so the last living sighting can be one step short. For an even motion over 0.2 seconds, nine of the ten steps put it at x 2.7 and y 3.6. I ask for more than halfway instead, x above 1.5 and y above 2, which also leaves room for an eased motion. An object that never moves gives 0 on both axes and fails, where the present wait lets it through.

For the arrow with -1 as its time, a single extra step is thin evidence. A clone that ended 0.1 seconds after arrival would pass today, since one step is only 0.02 seconds. Twenty-five steps cover half a second, longer than the 0.2 seconds given for the flight, and an arrow that goes after 0.1 seconds now fails. I also check that x is still 3 at the end. The comment mentions the extra step, so it has to change along with the check.

Two small helpers serve all of this. One steps a given number of times and checks after each step that the object is still there; the other waits for the end and returns the last living position. Both use the destroyed-object comparison that the tests already depend on. I considered replacing the waits with exact step counts, but that would tie the tests to frame details nobody promises, and any small change in scheduling would break them.

The main thing to confirm is that `Host.Run` evaluates its condition about once per step; if it polled much more coarsely, the remembered position could be too old for the halfway check. I expect it does, given that other waits here look for exact positions along the way. The extra stepping comes to only a few simulated seconds. No effect code changes, and if one of the sharper checks fails, that points to a real difference between the behaviour and what the test comments already promise.

@@ -26,6 +26,37 @@
 		return pool;
 	}
 
+	/// <summary>
+	/// Steps the game the given number of times and checks after each step that the object is
+	/// still there. Host.Run only waits for a condition, so a wait for the end of an object
+	/// cannot tell an early end from a timely one.
+	/// </summary>
+	static void AssertStaysAlive(Object watched, int steps)
+	{
+		for (int i = 1; i <= steps; i++)
+		{
+			PlayerLoop.Step(0.02f);
+			Assert.True(watched != null, "gone after " + i + " of " + steps + " steps");
+		}
+	}
+
+	/// <summary>
+	/// Waits until the object is destroyed and returns the position it had when it was last seen
+	/// alive.
+	/// </summary>
+	static Vector3 LastPositionBeforeGone(Transform watched)
+	{
+		Vector3 last = watched.position;
+		Host.Run(() =>
+		{
+			if (watched == null)
+				return true;
+			last = watched.position;
+			return false;
+		});
+		return last;
+	}
+
 	[Fact]
 	public void CastEffectClonesThePooledTemplateAndDestroysItAfterItsTime()
 	{
@@ -35,12 +66,14 @@
 		NGUITools.playedSounds.Clear();
 		GameObject parent = new GameObject("unit");
 		// The clone is added under parent as the template's name plus (Clone), with the depth from
-		// skill 101's data. The wait below expects one sound to play and the clone to be destroyed
-		// when its time runs out; clone == null relies on Unity's destroyed-object equality.
+		// skill 101's data. It must last for 0.4 of its 0.5 seconds. The wait after that expects one
+		// sound to have played and the clone to be destroyed when its time runs out; clone == null
+		// relies on Unity's destroyed-object equality.
 		EffectManager.CastEffect(11, parent, 0, 0.5f);
 		Transform clone = parent.transform.Find("fx_skill_11(Clone)");
 		Assert.True(clone.gameObject.activeSelf);
 		Assert.Equal(101, clone.GetComponent<UIDepth_UJ>().depth);
+		AssertStaysAlive(clone, 20);
 		Host.Run(() => NGUITools.playedSounds.Count == 1 && clone == null);
 		Assert.Equal("a2d_sn1008", NGUITools.playedSounds[0].name);
 
@@ -53,9 +86,32 @@
 		Transform ground = reference.transform.Find("fx_skill_11(Clone)");
 		Assert.Equal(-2f, ground.localPosition.y);
 		Assert.Equal(49, ground.GetComponent<UIDepth_UJ>().depth);
-		// RemoveAllEffect destroys live clones at once, without waiting for their time.
+		// This clone has five seconds, so it is still there after 0.6, when the first one would be
+		// gone. RemoveAllEffect destroys live clones at once, without waiting for their time.
+		AssertStaysAlive(ground, 30);
 		EffectManager.RemoveAllEffect();
 		Assert.True(ground == null);
+	}
+
+	[Fact]
+	public void EachCloneLastsForItsOwnTime()
+	{
+		EffectObjectPoolMgr pool = Pool(101);
+		Host.Run(() => pool.IsExist("fx_skill_11"));
+		// Two clones of one template are cast together with different times. Each has its own
+		// parent, so that the lookup by name cannot mix them up.
+		GameObject briefParent = new GameObject("brief");
+		GameObject lastingParent = new GameObject("lasting");
+		EffectManager.CastEffect(11, briefParent, 0, 0.2f);
+		EffectManager.CastEffect(11, lastingParent, 0, 1f);
+		Transform brief = briefParent.transform.Find("fx_skill_11(Clone)");
+		Transform lasting = lastingParent.transform.Find("fx_skill_11(Clone)");
+		AssertStaysAlive(brief, 5);
+		Host.Run(() => brief == null);
+		// The end of the short clone leaves the long one alone until its own time runs out.
+		Assert.False(lasting == null);
+		AssertStaysAlive(lasting, 20);
+		Host.Run(() => lasting == null);
 	}
 
 	[Fact]
@@ -78,25 +134,39 @@
 		Host.Run(() => clone == null);
 
 		object[] parms = null;
+		int calls = 0;
 		// With false and a callback, the clone stays alive. The callback gets parms holding the
-		// clone first, then the extra argument "arg", then the 1f passed before it.
-		EffectManager.CastEffectToTarget(12, parent, target, 0.2f, false, 1f, null, e => parms = e.parms, "arg");
+		// clone first, then the extra argument "arg", then the 1f passed before it. The expected
+		// clone is looked up under the parent, not taken from parms.
+		EffectManager.CastEffectToTarget(12, parent, target, 0.2f, false, 1f, null, e =>
+		{
+			calls++;
+			parms = e.parms;
+		}, "arg");
+		Transform called = parent.transform.Find("fx_skill_12(Clone)");
 		Host.Run(() => parms != null);
-		Assert.Equal(new object[] { parms[0], "arg", 1f }, parms);
+		Assert.Equal(new object[] { called.gameObject, "arg", 1f }, parms);
+		// After the callback the clone remains at the target, and the callback is not repeated.
+		AssertStaysAlive(called, 10);
+		Assert.Equal(1, calls);
 		Assert.Equal(3, ((GameObject)parms[0]).transform.position.x);
 
 		GameObject moved = new GameObject("moved");
-		// MoveObjToTarget destroys the moved object once it arrives.
+		// MoveObjToTarget destroys the moved object once it arrives. That can happen in the step
+		// that brings it there, so the last position seen alive only has to be past halfway.
 		EffectManager.MoveObjToTarget(moved, target, 0.2f);
-		Host.Run(() => moved == null);
-
-		// With -1 as the time, the arrow stays alive after it reaches the target, as the extra
-		// step below shows.
+		Vector3 last = LastPositionBeforeGone(moved.transform);
+		Assert.True(moved == null);
+		Assert.True(last.x > 1.5f, "last seen at x " + last.x);
+		Assert.True(last.y > 2f, "last seen at y " + last.y);
+
+		// With -1 as the time, the arrow stays alive after it reaches the target. It is watched
+		// there for half a second, which is longer than its flight.
 		EffectManager.CastEffectByName_ToTarget("fx", "fx_arrow_01", parent, target, 0.2f, false, -1f);
 		Transform arrow = parent.transform.Find("fx_arrow_01(Clone)");
 		Host.Run(() => arrow.position.x == 3);
-		PlayerLoop.Step(0.02f);
-		Assert.False(arrow == null);
+		AssertStaysAlive(arrow, 25);
+		Assert.Equal(3f, arrow.position.x);
 
 		Transform source = new GameObject("source").transform;
 		Transform to = new GameObject("to").transform;
